Controls that need the material icons or chart viewer stylesheet have to create the link themselves and decide where it goes. When several controls on one page do this, the page carries the same stylesheet link several times, often in the body. The other embedded scripts have simple one-call registration, while the chart viewer's script and stylesheet do not. We want a one-call way to register the material icons and the chart viewer, and any other embedded stylesheet, with its link appearing once in the page head. Pages without a server-side head should get a clear error. Existing link creation must keep working unchanged.

The class carries constants for two stylesheets, MaterialIcons and ChartViewer, and for the ChartViewerJS script. The only stylesheet support in the lines I am working on is GetStyleLiteralControl, which resolves a URL, formats a link tag and returns a new LiteralControl. It never touches the page's control tree, so the caller has to decide where the link goes and whether one is already there.

That is workable for a page that places its own link once. It is awkward for reusable controls, because a control does not know what its neighbours have done. Every call returns a fresh control, and nothing records that the same resource was already requested for this page. The scripts are better served: AddSignDocument and AddPrintDialogConfig each hide the resource name and the id behind a single call.

Take two controls on one page that both need the icons, and call the resolved URL U. Today each one calls GetStyleLiteralControl(page, MaterialIcons) and gets a control whose text is `<link  rel='stylesheet' type='text/css' href='U' />`, with the double space that comes from the empty id. If both add their control to themselves, the response contains that tag twice, and both copies sit wherever those controls happen to render.

With the new method, the first control calls AddMaterialIcons(page). The page has no entry for the resource yet, so a literal with the text `<link id="MaterialIconsStyle" rel='stylesheet' type='text/css' href='U' />` goes into page.Header.Controls, and the key made of "RegisteredStyle:" and the resource name is stored in page.Items. The second control makes the same call, the key is found, and the method returns. The head ends up with one link.

I keep the record in Page.Items because it lives exactly as long as the page instance, which is also the lifetime of the control tree the link belongs to. A static set would leak between requests. Searching the head with FindControl looks tempting, but the head is not a naming container, so the search would run over the surrounding container and could match an unrelated control with the same ID. Walking the head's children and comparing tag text would be fragile too, since the same stylesheet with a different id gives different text.

I could instead make GetStyleLiteralControl itself refuse to produce a second link. That would be wrong: its callers expect a control back every time and may place it deliberately, for instance inside a template. So its signature and result stay as they are, and I only give it a description that says the caller has to place what it returns and points to the registering method. The new method reuses it to build the tag, so the markup comes from one format string.

The consequence is that a link somebody places by hand is not counted. If one control still uses GetStyleLiteralControl for the icons and another calls AddMaterialIcons, the page gets two links, which is no worse than two hand-placed links today. I state this in the comment on RegisterStyleResource, because detecting hand-placed links would mean guessing at the contents of other controls.

Page.Header is null when the markup has no head element with runat="server". Returning silently would leave an unstyled control with no hint why, and dropping the link into the body would bring back the placement problem. I throw an InvalidOperationException whose message names the missing runat="server". A null page gets an ArgumentNullException naming the parameter. Both checks come before anything is recorded, and the key is stored only after Controls.Add succeeds. If the platform rejects the addition, as it does when the head contains code blocks, the page is not left marked as having a stylesheet it lacks.

Timing matters as well. The head renders before the body, so a control that registers from its own Render method is too late and its link never appears. Registration has to happen by PreRender, and the method comment says so. In partial postbacks the head is probably not sent again, so a control that first appears during one may still lack its stylesheet; pages like that should register the resource on the initial request.

The chart viewer has two parts, so AddChartViewer takes both the page and the EmbeddedResourceManager and registers the stylesheet and then the script. Two separate methods would make it easy to remember one and forget the other. The stylesheet goes first, so a page without a usable head fails before the script is included. The script uses IncludeClientScriptResource with the id "ChartViewerScript", following the pattern of the neighbouring methods. That id probably acts as the key of the include, so any page that already includes this script under another id should be checked before it switches over. I declare the manager as non-nullable because the method cannot do its work without one.

The ids given to the links, "MaterialIconsStyle" and "ChartViewerStyle", let client script find them. When the same resource is registered twice with different ids, the first id wins, since the second call adds nothing. The id is optional on RegisterStyleResource, so other embedded stylesheets can use it without inventing one. I also extend the class summary to say that the Add methods do the registering, while the constants serve callers that place a resource themselves.

A test should build a page with a server-side head and register the icons twice, expecting exactly one added child in Header.Controls with the id in its text. Registering both MaterialIcons and ChartViewer should add two, which shows the key depends on the resource name. A page without a head should raise InvalidOperationException and leave Items without the key. Finally, two direct calls to GetStyleLiteralControl should still return two separate controls with the present text, and should leave the head untouched.

@@ -9,9 +9,16 @@
 	/// <summary>
 	/// Resource names must exactly match the manifest names of the embedded files, because they are
 	/// looked up by their full namespace path.
+	/// The Add methods register a resource for the whole page; the constants are meant for callers
+	/// that place a resource themselves.
 	/// </summary>
 	public class EmbeddedResources
 	{
+		/// <summary>
+		/// Prefix of the <see cref="Page.Items"/> keys that mark a stylesheet as registered on a page.
+		/// </summary>
+		private const string RegisteredStyleKeyPrefix = "RegisteredStyle:";
+
 		public const string MaterialIcons = "Meldanix.Controls.Web.EmbeddedPageProvider.Resources.Styles.material-icons.css";
 		public const string ChartViewer = "Meldanix.Controls.Web.EmbeddedPageProvider.Resources.Styles.ChartViewer.css";
 		public const string ChartViewerJS = "Meldanix.Controls.Web.EmbeddedPageProvider.Resources.Scripts.chartviewer.js";
@@ -32,6 +39,13 @@
 			return page.ClientScript.GetWebResourceUrl(typeof(EmbeddedResources), resourceName);
 		}
 
+		/// <summary>
+		/// Creates a control that renders a stylesheet link. Every call returns a new control that the
+		/// caller has to place; use <see cref="RegisterStyleResource"/> to get one link in the page head.
+		/// </summary>
+		/// <param name="page">Current Page</param>
+		/// <param name="resourceName">Manifest Resource Name</param>
+		/// <param name="id">The optional id of the link element.</param>
 		public static LiteralControl GetStyleLiteralControl(Page? page, string resourceName, string? id = null)
 		{
 			string url = GetWebResourceUrl(page, resourceName);
@@ -39,6 +53,37 @@
 			// leaves a double space inside the tag.
 			string librayCSSTag = string.Format("<link {1} rel='stylesheet' type='text/css' href='{0}' />", url, id.IsNullOrEmpty() ? "" : $"id=\"{id}\"");
 			return new LiteralControl(librayCSSTag);
+		}
+
+		/// <summary>
+		/// Registers a stylesheet web resource by adding its link to the page head. Only the first
+		/// registration of a resource on a page adds a link, so the id of a later one is ignored.
+		/// Links placed by hand with <see cref="GetStyleLiteralControl"/> are not taken into account.
+		/// Has to be called before the page renders.
+		/// </summary>
+		/// <param name="page">Current Page</param>
+		/// <param name="resourceName">Manifest Resource Name</param>
+		/// <param name="id">The optional id of the link element.</param>
+		public static void RegisterStyleResource(Page? page, string resourceName, string? id = null)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException(nameof(page), "The Page object cannot be null.");
+			}
+
+			if (page.Header == null)
+			{
+				throw new InvalidOperationException("The page needs a head element with runat=\"server\" to register a stylesheet.");
+			}
+
+			string key = RegisteredStyleKeyPrefix + resourceName;
+			if (page.Items.Contains(key))
+			{
+				return;
+			}
+
+			page.Header.Controls.Add(GetStyleLiteralControl(page, resourceName, id));
+			page.Items[key] = true;
 		}
 
 		/// <summary>
@@ -51,6 +96,15 @@
 				embeddedResourceManager,
 				SignDocumentJS,
 				"SignDocumentScript");
+		}
+
+		/// <summary>
+		/// Registers the material icons embedded stylesheet in the head of the page.
+		/// </summary>
+		/// <param name="page">Current Page</param>
+		public static void AddMaterialIcons(Page? page)
+		{
+			RegisterStyleResource(page, MaterialIcons, "MaterialIconsStyle");
 		}
 
 		/// <summary>
@@ -75,6 +129,21 @@
 				embeddedResourceManager,
 				PrintDialogConfigJS,
 				"PrintDialogConfigScript");
+		}
+
+		/// <summary>
+		/// Registers the chart viewer: its embedded stylesheet in the head of the page and its embedded
+		/// javascript file into the <see cref="EmbeddedResourceManager"/>.
+		/// </summary>
+		/// <param name="page">Current Page</param>
+		/// <param name="embeddedResourceManager">An <see cref="EmbeddedResourceManager"/>.</param>
+		public static void AddChartViewer(Page? page, EmbeddedResourceManager embeddedResourceManager)
+		{
+			RegisterStyleResource(page, ChartViewer, "ChartViewerStyle");
+			IncludeClientScriptResource(
+				embeddedResourceManager,
+				ChartViewerJS,
+				"ChartViewerScript");
 		}
 
 		/// <summary>
